A parameter carries a lower limit in MinValue and an upper limit in MaxValue, but nothing tests or bounds a value against them. Callers must mix the signed and unsigned fields themselves. Add a way to ask whether a value is within both limits and to bring a value into that range.

Today the class only stores the limits. MinValue is an int and MaxValue is a uint, and the header comment says that no field is checked or derived from another. Every caller that wants to validate an entered or received value must compare against both fields itself. Because one field is signed and the other unsigned, it is easy to get wrong. Casting MaxValue to int, for example, turns a limit of 4294967295 into -1, and then every non-negative value fails the upper check. The limits are plainly the parameter's own business, so the test belongs next to them.

I add two small members. IsWithinLimits takes a long and returns whether it lies between MinValue and MaxValue, with both ends included. ClampToLimits returns the value itself, or MinValue when the value is below it, or MaxValue when it is above. Taking long lets both int and uint promote without wrapping, so the comparisons are exact over the whole range of either field. Callers with int values pass them unchanged through implicit conversion. I do not validate on assignment. The fields are public, and existing code such as the wizard writes DefaultValue directly. Turning them into checked properties would change what every caller sees.

Take MinValue -200 and MaxValue 1500. The value 1600 is not within the limits and clamps to 1500. The value -250 is not within and clamps to -200. The value 300 is within and clamps to 300. After Reset both limits are 0, so only 0 is within, and everything clamps to 0. If the data holds MinValue above MaxValue, for example 10 and 5, no value is within. ClampToLimits then returns 10 for 7, because the lower check comes first. I document that case rather than guess which limit should win. A test should cover the inclusive ends, a MaxValue above int.MaxValue, a negative MinValue, and the inverted case.

The header comment no longer holds as written, so I reword it. Fields are still not checked on assignment, but a value can now be tested against the limits or clamped to them on request. Reset, Dispose and all existing fields stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A plain holder for one parameter's data in public fields, covering value limits and a default, a
  * resolution, three access-right levels, text fields, display and image indexes and context-menu
- * values. No field is checked or derived from another. Reset and Dispose apply the same clearing:
- * numbers go to zero and the three strings to empty. A disposed instance is therefore in the same
+ * values. No field is checked on assignment or derived from another, but a value can be tested
+ * against or clamped to the MinValue..MaxValue limits on request. Reset and Dispose apply the same
+ * clearing: numbers go to zero and the three strings to empty. A disposed instance is therefore in the same
  * state as a reset one and can still be read or filled again.
  */
 using System;
@@ -43,6 +44,29 @@
 
         public Parameter()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a value lies between MinValue and MaxValue, both limits included. The value is
+        /// a long so the signed lower and the unsigned upper limit compare without wrapping. When
+        /// MinValue is above MaxValue no value is within the limits.
+        /// </summary>
+        public bool IsWithinLimits(long value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the value brought into MinValue..MaxValue. The lower limit is checked first, so
+        /// when MinValue is above MaxValue a value below MinValue gives MinValue.
+        /// </summary>
+        public long ClampToLimits(long value)
+        {
+            if (value < MinValue)
+                return MinValue;
+            if (value > MaxValue)
+                return MaxValue;
+            return value;
         }
 
         /// <summary>
